Saving a doctor's places of practice, or the days for them, can report success when some of the data never reached the local tables. The result only reflects the last item in the list, so an earlier failure is forgotten. An item also counts as saved when the fallback update changes no stored row. Both saves should return true only if every item was really stored, should still attempt the remaining items after a failed write, and should leave failed writes in the debug output. An empty list should keep returning false.

Both save methods share the same ending for each item. They call Insert on the row, and if that throws they call Update on the same row. The flag _isSuccess becomes true after either call returns without an exception, and false when both throw. That flag is what the caller eventually gets, and it is assigned afresh on every pass of the loop. So the answer for a whole list is really the answer for its final element, and the comment beside the failure branch says as much: a later item can set it back to true.

The second weakness is quieter. Update returns the number of rows it changed, and the present lines throw that number away. The fallback rests on the idea that Insert failed because a row with that key is already there, in which case Update overwrites it. If Insert failed for some other reason, such as a constraint on another column, there may be no stored row with that key. Update then changes nothing, raises nothing, and the item is marked as saved although the table does not hold it.

Take a list of three places of practice where both writes throw for the first one and Insert works for the other two. Today the flag goes false, true, true, and the method returns true with one place missing. Under the new lines the count of saved rows ends at 2, the list holds 3, and the comparison gives false. If instead the third item is the one that fails, today's result is already false, and it stays false. The outcome should not depend on where in the list the bad item sits, and with a count it no longer does.

Now take a list of one item whose Insert throws for a reason unrelated to its key, with no matching row stored. Update returns 0. Today the line after it sets the flag to true and the caller is told that all is well. With the new check, 0 is not greater than 0, so the row is not counted, the saved count is 0 against a list size of 1, and the result is false.

The ordinary refresh has to keep working, because it is probably the most common path. If three rows are already stored and the same three arrive again, each Insert throws on the key, each Update changes one row, the count reaches 3 and the result is true, as it is today. The same holds when one list carries two items with the same key: the first goes in by Insert, the second by Update, and both count. The later one wins in the table, which is also what happens now.

I count saved rows and compare the count with the list size once the loop is finished, rather than starting the flag at true and clearing it on a failure. The clearing style needs more care. The summary promises that every exception is caught inside, so if copying some item threw partway through the list, a flag that started at true would survive as true unless the catching code reset it as well. With the comparison placed after the loop, success is only ever declared when the loop has run to its end.

That also settles a case the present lines get wrong. When an earlier item has set the flag to true and a later one throws while its values are being copied, today's true outlives the interruption. In the new form the comparison is never reached, so the result stays at the same false that an empty list gives. I am not trying to resume after such an item. A failed write lets the loop carry on, but an item that cannot even be copied still ends it, as it does now.

The write sequence itself belongs in one private method used by both loops. The two copies are the same apart from their comments, and the new rule about the changed-row count would otherwise have to be written twice and kept in step. The method takes the row as object, since it serves two different table classes and does nothing with the row except hand it to the connection, which works out the table from the runtime type of what it is given. It needs no type parameter.

I considered turning the order round, with Update first and Insert only when nothing changed. That would avoid using an exception as the normal sign of an existing row. It would also change how every write proceeds, and it depends on how the keys of these tables are assigned, which would still have to be checked. The defect is in how the result is judged, not in the order of the calls, so Insert stays first.

Wrapping the whole list in a transaction is the other tempting route, since all or nothing gives an honest answer by construction. But it would mean that one bad place of practice discards the good ones, whereas today the good ones are kept. For a local copy of data that arrives from a web API, keeping what can be kept seems the better behaviour. So the loop goes on after a failed write, and only the returned value becomes stricter.

When a write fails today, the exception message is turned into a string and dropped, so nothing tells a developer why. Since false will now appear in cases that used to give true, the reason should be findable. I write it with Debug.WriteLine and the same "DB Error" prefix this class uses for failed reads. If Update throws, its message is the one written. If Update merely changes nothing, the useful message is the one from Insert, because that is the error that was never resolved. An Insert error followed by a successful Update is the normal refresh and writes nothing.

Callers notice two things: false where a partial failure used to be hidden, and extra debug text when a write fails. The signatures stay as they are, and no exception that was caught before escapes now. The uses of this class that I know of elsewhere in the program are reads of doctors and prescriptions, which this does not touch. Whoever awaits these two saves still has to be checked, in case a false now leads to a retry or a message to the user; that is probably the right reaction, but it will happen more often than before.

The empty list deserves a deliberate decision, because a bare comparison of 0 with 0 would call it a success. The counter and the comparison both sit inside the block guarded by Count > 0, so an empty list never reaches them and still returns false. The summaries of both methods describe the last-item rule, so they have to state the new one, and the summary of the places method should say that a failed write does not stop the items after it.

Tests should pin the position of the failure: one bad item first, in the middle and last, each giving false with the other rows present in the table. A repeat save of the same list should give true and leave the row count unchanged. One case needs a row that Insert refuses and for which no stored row shares the key, to prove that an Update with no effect is a failure. An empty list should return false. Each case should run against both the places and the days, because each loop keeps its own count.

@@ -163,10 +163,10 @@
 
         /// <summary>
         /// Maps each incoming place-of-practice item to a doctorplaceofpractice row and writes it.
-        /// The flag is set again for every item, so the result reports only the last item's write:
-        /// true if its Insert or the Update fallback worked, false if both threw. An empty list
-        /// writes nothing and returns false. Every exception is caught inside, so callers never see
-        /// one.
+        /// The result is true only when every item was written, by Insert or by an Update that
+        /// changed a stored row. A failed write does not stop the items after it, but the result
+        /// is then false. An empty list writes nothing and returns false. Every exception is caught
+        /// inside, so callers never see one.
         /// </summary>
         public static async Task<bool> InsertDocPractDetailstoDB(IList<Models.WebApiModelAsync.ObjDoctorPlaceofPracticeList> ObjDocPractice)
         {
@@ -179,6 +179,8 @@
 
                 if (ObjDocPractice.Count > 0)
                 {
+                    // Rows that reached the table, compared with the list size after the loop.
+                    int _savedRows = 0;
                     for (int i = 0; i < ObjDocPractice.Count; i++)
                     {
                         // A new row per item keeps values from the previous item out of this one;
@@ -338,32 +340,15 @@
 
                         }
 
-                        try
-                        {
-                            // Insert is tried first; if it throws, the same row is written with
-                            // Update instead. Either success sets the flag to true for this item.
-                            ApiConstants._gbconnection.Insert(ObjDocPracticeData);
-                            _isSuccess = true;
-                        }
-                        catch (Exception _ex)
-                        {
-                            try
-                            {
-                                ApiConstants._gbconnection.Update(ObjDocPracticeData);
-                                _isSuccess = true;
-                            }
-                            catch (Exception _exx)
-                            {
-                                _exx.Message.ToString();
-                                // Both writes failed for this item, so the flag is false, but a
-                                // later item in the loop can set it back to true.
-                                _isSuccess = false;
-                            }
-                            _ex.Message.ToString();
-
+                        // A failed write does not stop the loop, so the items after it are still
+                        // tried; it only keeps the count below the list size.
+                        if (SavePracticeRow(ObjDocPracticeData))
+                        {
+                            _savedRows++;
                         }
 
                     }
+                    _isSuccess = _savedRows == ObjDocPractice.Count;
                 }
 
 
@@ -379,12 +364,43 @@
 
             return _isSuccess;
 
+        }
+
+        /// <summary>
+        /// Writes one place-of-practice or day row: Insert first, then Update when Insert throws.
+        /// Returns true only when the row was stored. Update reports how many rows it changed; 0
+        /// means that no stored row has this key, so the item is not saved.
+        /// </summary>
+        private static bool SavePracticeRow(object _row)
+        {
+            try
+            {
+                ApiConstants._gbconnection.Insert(_row);
+                return true;
+            }
+            catch (Exception _ex)
+            {
+                try
+                {
+                    if (ApiConstants._gbconnection.Update(_row) > 0)
+                    {
+                        return true;
+                    }
+                    // Nothing was updated, so the reason for the failure is the one Insert gave.
+                    Debug.WriteLine("DB Error" + _ex.Message);
+                }
+                catch (Exception _exx)
+                {
+                    Debug.WriteLine("DB Error" + _exx.Message);
+                }
+                return false;
+            }
         }
 
         /// <summary>
         /// Same pattern as InsertDocPractDetailstoDB for the per-day rows: each item is copied, its
         /// times turned into 12-hour text, and written by Insert with Update as fallback. The
-        /// result again reflects only the last item, and an empty list returns false.
+        /// result is again true only when every item was written; an empty list returns false.
         /// </summary>
         public static async Task<bool> InsertDocPractDaystoDB(IList<Models.WebApiModelAsync.ObjDoctorPlaceofPracticeDaysList> ObjDocPracticeDays)
         {
@@ -397,6 +413,8 @@
 
                 if (ObjDocPracticeDays.Count > 0)
                 {
+                    // Rows that reached the table, compared with the list size after the loop.
+                    int _savedRows = 0;
                     for (int i = 0; i < ObjDocPracticeDays.Count; i++)
                     {
                         // A new row per item keeps a failed time parse from reusing the previous
@@ -473,30 +491,14 @@
                         {
                             _Tex.Message.ToString();
                         }
-                        try
-                        {
-                            // Insert first, then Update on failure; both failing sets the flag to
-                            // false for this item only.
-                            ApiConstants._gbconnection.Insert(ObjDocPracticeData);
-                            _isSuccess = true;
-                        }
-                        catch (Exception _ex)
-                        {
-                            try
-                            {
-                                ApiConstants._gbconnection.Update(ObjDocPracticeData);
-                                _isSuccess = true;
-                            }
-                            catch (Exception _exx)
-                            {
-                                _exx.Message.ToString();
-                                _isSuccess = false;
-                            }
-                            _ex.Message.ToString();
-
+                        // As with the places of practice, a failed day leaves the rest to be tried.
+                        if (SavePracticeRow(ObjDocPracticeData))
+                        {
+                            _savedRows++;
                         }
 
                     }
+                    _isSuccess = _savedRows == ObjDocPracticeDays.Count;
                 }
 
 
